Players can close the Reel Travelers tutorial popup as soon as it initializes, even when none of its five web images has been placed, so they can dismiss a half-built tutorial. A caller should be able to ask for the close button to stay disabled, with clicks not closing the popup, until the background, foreground and three step images have all been supplied. The caller also needs a way to end that wait early, so a missing image cannot trap the player. Asking when every image is already in place should have no effect. Popups that never ask must behave as today.

At the moment OnInitialize subscribes Close to _closeBtn.Clicked and nothing ever takes that subscription away. The five Set...Image methods each call AddChild on one holder and do nothing else. The two sides know nothing of each other, so the popup cannot tell whether its tutorial is complete when the player presses the button.

The file's opening comment says the CloseBtn_ methods send events to the close button's state machine. A caller can therefore already make the button look disabled, but sending that event leaves the Clicked subscription in place. Whether a button in that state still raises Clicked depends on the scene and the widget, which would have to be checked. I prefer not to rest the feature on it, so the hold has to control both the look of the button and the subscription.

The hold must be something the caller asks for. Making it the default would disable the button for any caller that supplies only some of the images, and that popup might never become closable through its button. I add HoldCloseUntilImagesSet as the request and ReleaseClose as the early exit. With no request, _closeHeld stays false, OnInitialize ends up with Close subscribed, and the setters still add their image to the same holder.

To know when the images are complete, I keep a set of the holders that are still empty, filled in InitializeComponents once all five fields are assigned. A plain counter of setter calls would be shorter, but it would be wrong here, because the comment above the setters says that calling one twice leaves both images in the holder. Two background images would count as two steps of progress. Removing the holder from a set has no further effect the second time, so repeated calls are harmless.

Take a caller that asks for the hold before any image is placed. Under the present lines there is nothing to ask for, and a click at that moment runs Close with all five holders empty. Under the new lines the set holds five entries, Close is unsubscribed and the button gets its disabled event. After the background, foreground, first and second step images, one entry is left and a click still does not close the popup. The third step image brings the count to zero, which subscribes Close again and sends the up event.

Now take a caller that supplies the background image twice during a hold. The first call takes the set from five entries to four, and the second leaves it at four, although both nodes are children of the holder as they are today. If the caller asks for the hold only after all five holders are filled, the count is already zero and HoldCloseUntilImagesSet returns at once. Without that check the button would stay disabled with no outstanding image to release it.

The order of initialization needs care. A caller could ask for the hold after the components are found but before OnInitialize runs, and an unconditional subscription there would undo the hold. A release in the same window would leave Close subscribed twice. I therefore put the subscription in UpdateCloseClick, which first removes Close and then adds it only when nothing is held. Removing a handler that is not subscribed does nothing, so the method is safe from all three places that call it. Using -= and += with the same Close method group also spares me a wrapper handler that would have to match the delegate type of Clicked.

There are limits that I accept. Placing a WebImageNode is not the same as its picture having finished downloading, so the hold ends when the nodes are in place. That is the only progress these setters can observe, and a caller that wants more can delay its setter calls. An image that never comes is the reason ReleaseClose is public. The hold also covers only the button, so code that calls Close directly still closes the popup.

One small side effect is that a release adds Close at the end of the Clicked handlers, so a handler that someone else attached in the meantime runs before it. This happens only to callers that use the hold. CloseBtn_Up remains a purely visual call, so sending it during a hold does not make clicks close the popup. The comment on the new method should point to ReleaseClose as the way out.

A test should pin down that a click closes the popup when no hold is requested, and that it does not while one of the five holders is still empty. It should check that the fifth distinct holder restores closing, that a repeated background image does not count twice, and that a late request does nothing. It should also release early with holders still empty, and confirm that one click then runs Close exactly once.

@@ -4,7 +4,9 @@
  * close button to Close and puts the tutorial into its default state. Because OnInitialize reads
  * _closeBtn and _tutorial, it needs InitializeComponents to have run first. The Set...Image
  * methods place supplied web images into their holders, and the Tutorial_ and CloseBtn_ methods
- * send events to the tutorial's and close button's state machines.
+ * send events to the tutorial's and close button's state machines. HoldCloseUntilImagesSet keeps
+ * the close button from closing the popup until all five image holders are filled or ReleaseClose
+ * is called.
  */
 using System.Collections.Generic;
 using Slots.Common;
@@ -52,6 +54,10 @@
 		/// The single-node fields above use FindById, which returns one node.
 		/// </summary>
 		protected IReadOnlyCollection<MultilineBitmapTextNode> _tutorialfirstStepText;
+		// Image holders that no Set...Image call has filled yet.
+		private HashSet<ContainerNode> _emptyImageHolders;
+		// True while a click on the close button must not close the popup.
+		private bool _closeHeld;
 
 		public ReelTravelersTutorialPopupUiControl(ContainerNode node) : base(node)
 		{
@@ -61,8 +67,8 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			// A click on the close button runs the popup's own Close.
-			_closeBtn.Clicked += Close;
+			// A click on the close button runs the popup's own Close, unless a caller holds it.
+			UpdateCloseClick();
 			// The tutorial is put in its default state as soon as the popup initializes, before
 			// any caller sends Tutorial_Outro.
 			Tutorial_Default();
@@ -74,27 +80,70 @@
 		/// </summary>
 		public void SetBackgroundImage(WebImageNode imgNode)
 		{
-			_backgroundImage.AddChild(imgNode);
+			PlaceImage(_backgroundImage, imgNode);
 		}
 
 		public void SetForegroundImage(WebImageNode imgNode)
 		{
-			_foregroundImage.AddChild(imgNode);
+			PlaceImage(_foregroundImage, imgNode);
 		}
 
 		public void SetFirstStepImage(WebImageNode imgNode)
 		{
-			_firstStepImage.AddChild(imgNode);
+			PlaceImage(_firstStepImage, imgNode);
 		}
 
 		public void SetSecondStepImage(WebImageNode imgNode)
 		{
-			_secondStepImage.AddChild(imgNode);
+			PlaceImage(_secondStepImage, imgNode);
 		}
 
 		public void SetThirdStepImage(WebImageNode imgNode)
 		{
-			_thirdStepImage.AddChild(imgNode);
+			PlaceImage(_thirdStepImage, imgNode);
+		}
+
+		/// <summary>
+		/// Disables the close button until every image holder has an image. Does nothing when all
+		/// are filled already. Call ReleaseClose if an image will not be supplied.
+		/// </summary>
+		public void HoldCloseUntilImagesSet()
+		{
+			if (_closeHeld || _emptyImageHolders.Count == 0)
+				return;
+
+			_closeHeld = true;
+			UpdateCloseClick();
+			CloseBtn_Dis();
+		}
+
+		/// <summary>
+		/// Ends a hold, even if some image holders are still empty.
+		/// </summary>
+		public void ReleaseClose()
+		{
+			if (!_closeHeld)
+				return;
+
+			_closeHeld = false;
+			UpdateCloseClick();
+			CloseBtn_Up();
+		}
+
+		private void PlaceImage(ContainerNode holder, WebImageNode imgNode)
+		{
+			holder.AddChild(imgNode);
+			_emptyImageHolders.Remove(holder);
+			if (_emptyImageHolders.Count == 0)
+				ReleaseClose();
+		}
+
+		private void UpdateCloseClick()
+		{
+			// Removing first keeps Close from being subscribed twice.
+			_closeBtn.Clicked -= Close;
+			if (!_closeHeld)
+				_closeBtn.Clicked += Close;
 		}
 
 		public void Tutorial_Default() => _tutorial.StateMachine.SendEvent("default");
@@ -122,6 +171,10 @@
 			// FindAllById collects every match under the tutorial, so several step-one text nodes
 			// can share this id.
 			_tutorialfirstStepText = _tutorial.FindAllById<MultilineBitmapTextNode>("firstStepText");
+			_emptyImageHolders = new HashSet<ContainerNode>
+			{
+				_backgroundImage, _foregroundImage, _firstStepImage, _secondStepImage, _thirdStepImage
+			};
 			base.InitializeComponents();
 		}
 	}
